The capacity threshold event repeats itself when a zone hovers around its threshold. Once the count falls a single vehicle below the limit, the next arrival raises and saves another event, so a busy lot where cars swap places produces a stream of identical alerts that operators learn to ignore. We want one event per genuine approach to capacity: after it is raised, it should not come again until occupancy has clearly dropped, in proportion to the size of the zone, and the log should say when that happens. The first event, an emptied zone and a changed threshold setting must behave as they do now.

CheckMaxCapacity works out whether the zone has reached its threshold, asks m_lastCapacityEventInfo whether an event has already been raised for the current capacity, and raises one only if the answer is no. Then it writes the fresh comparison straight back into the history. That last step is the cause of the repetition: the same comparison that decides when to raise also decides when to forget, so there is no distance at all between the two.

Take a zone with capacity 200 and a threshold of 80 percent. At 160 vehicles the check compares 16000 with 16000, the threshold is reached and the event goes out. One car leaves, 15900 is below 16000, and SetHasRaisedEvent receives false. One car arrives, the count is 160 again, the history says nothing has been raised, and a second event is built and saved. Every such swap at the boundary costs another event, although nothing about the zone has really changed.

What I want is a band below the threshold in which the event counts as still raised. The raising condition itself stays exactly as it is, and only the value written to the history changes: it is true when the threshold is reached, or when an event was already raised and the count is still inside the band. With the same zone and a margin of 10 vehicles, 159 gives 16900 against 16000 and the event stays raised, so the return to 160 is silent. At 150 the sum is exactly 16000 and it still holds. At 149 it is 15900, the history is cleared, and the next climb to 160 raises a new event.

A time-based limit, such as one event per some number of minutes, is the obvious alternative, but it fits this code poorly. It would hide a real second approach after a quick emptying, and it would still repeat for a lot that hovers all afternoon. The decision here is already made from a count, a capacity and a percentage, so a margin on the count uses what is at hand and needs no clock or extra state.

The margin is five percent of capacity, so that a large zone needs a visibly larger drop than a small one. For small zones integer division takes that to zero, which would bring the present behaviour back, so I put a floor of one vehicle under it. With capacity 10 and 80 percent, the event is raised at 8, stays raised at 7 because 800 still meets 800, and is armed again at 6. I keep both figures as constants next to OccupancyTimerInterval rather than as configuration, because a new setting would have to exist outside this class and nothing here calls for tuning it per site.

The floor creates one corner that needs its own condition. In a zone with capacity 1 and 80 percent, an empty lot plus the margin of one gives 100 against 80, so the event would stay raised for good after the first car. An empty zone must always be ready to raise again, so the band applies only while at least one vehicle is counted. That also keeps the promise for any other zone that empties completely, however low its percentage is set.

The other route that clears the history is a change of the threshold percentage. OnConfigurationChanged resets the history under the lock and then runs the check, so the check normally finds nothing raised and the band has no effect on it. If the zone already meets the new percentage, the event is raised at once, as today. A capacity change follows the same logic, since HasRaiseEvent is asked about the current capacity; I expect it to answer no for a different one, though that rests on CapacityEventHistory and should be checked there.

I add the margin to the vehicle count instead of subtracting it from the threshold, so the new comparison has the same scaled integer shape as the existing one and the right-hand side is identical. The margin helper takes an int, and the capacity is already cast to int when the event is built, so the same cast serves here. The history is still read once and written once under m_capacityThresholdLock, so checks running on different threads cannot interleave between the two.

Since a cleared history now lags behind the threshold, someone reading the log could wonder why a return to the limit is silent. I therefore write an info line when the event becomes armed again, outside the lock like the existing threshold message. Any text that prints the history will likewise show the event as raised for longer than before, which is accurate under the new rule.

A test should pin the boundary numbers with capacity 200 and 80 percent: one event at 160, none after dipping to 159 or 150 and returning, and a second one after dipping to 149. A capacity of 10 covers the one-vehicle floor, and a capacity of 1 covers the empty zone, where filling, emptying and filling again must give two events. One more case should raise the event, change the percentage while the zone still meets it, and expect a new event immediately.

@@ -5,7 +5,8 @@
  * from the list. The session list is an immutable list swapped under a lock, so statistics,
  * matching and enforcement enumerate a snapshot without locking. A one-second timer publishes
  * occupancy whenever it changes. Capacity threshold checks run after sessions are added or removed
- * and when the threshold setting changes.
+ * and when the threshold setting changes. Once a threshold event is raised, it is not raised again
+ * until occupancy has dropped below the threshold by more than a margin, or the zone is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
         /// </summary>
         public const int OccupancyTimerInterval = 1000;
 
+        /// <summary>
+        /// Margin (in percentage of the capacity) by which occupancy can drop below the capacity
+        /// threshold before the threshold event can be raised again.
+        /// </summary>
+        public const int CapacityRearmMarginPercentage = 5;
+
+        /// <summary>
+        /// Smallest margin (in vehicles), used for zones where the percentage gives less than that.
+        /// </summary>
+        public const int MinimumCapacityRearmMargin = 1;
+
         #endregion
 
         #region Properties
@@ -164,7 +176,8 @@
             lock (m_capacityThresholdLock)
             {
                 // The history is reset before the check below runs, so the check that follows is
-                // evaluated against the new percentage.
+                // evaluated against the new percentage. The rearm margin only applies to an event
+                // already raised, so it does not hold back an event for the new percentage.
                 m_lastCapacityEventInfo.ResetHasRaisedEvent();
             }
 
@@ -386,6 +399,7 @@
         private void CheckMaxCapacity()
         {
             bool raiseEvent;
+            bool isRearmed;
             var vehicleCount = ActiveSessionsCount;
             var percentage = m_configurationManager.CapacityThresholdPercentage;
             var parkingCapacity = ParkingZone.Capacity;
@@ -398,11 +412,27 @@
                 var hasReachedThreshold = vehicleCount * 100 >= parkingCapacity * percentage;
 
                 // An event is raised only when the threshold is reached and the history reports
-                // none already raised for the current capacity; the history is updated with this
-                // result under the same lock.
-                raiseEvent = !m_lastCapacityEventInfo.HasRaiseEvent(parkingCapacity) && hasReachedThreshold;
-
-                m_lastCapacityEventInfo.SetHasRaisedEvent(hasReachedThreshold, parkingCapacity);
+                // none already raised for the current capacity.
+                var hasRaisedEvent = m_lastCapacityEventInfo.HasRaiseEvent(parkingCapacity);
+                raiseEvent = !hasRaisedEvent && hasReachedThreshold;
+
+                // A raised event stays raised while occupancy is within the margin below the
+                // threshold, so vehicles coming and going around the limit do not repeat it. With
+                // capacity 200 and 80 percent, the margin is 10 vehicles: 150 vehicles keeps the
+                // event raised, while 149 rearms it. An empty zone always rearms.
+                var isWithinMargin = vehicleCount > 0 &&
+                                     (vehicleCount + GetCapacityRearmMargin((int)parkingCapacity)) * 100 >= parkingCapacity * percentage;
+                var staysRaised = hasReachedThreshold || (hasRaisedEvent && isWithinMargin);
+                isRearmed = hasRaisedEvent && !staysRaised;
+
+                // The history is updated under the same lock it was read in.
+                m_lastCapacityEventInfo.SetHasRaisedEvent(staysRaised, parkingCapacity);
+            }
+
+            if (isRearmed)
+            {
+                m_logger.Info?.Trace(
+                    $"{percentage}% capacity threshold event rearmed for {ParkingZone.Name} (vehicles: {vehicleCount} capacity: {parkingCapacity})");
             }
 
             if (raiseEvent)
@@ -422,6 +452,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of vehicles by which occupancy can be below the capacity threshold while
+        /// a raised threshold event is still considered raised.
+        /// </summary>
+        /// <param name="parkingCapacity">The capacity of the parking zone.</param>
+        private static int GetCapacityRearmMargin(int parkingCapacity)
+        {
+            // The integer division gives 0 for small zones, hence the minimum.
+            return Math.Max(MinimumCapacityRearmMargin, parkingCapacity * CapacityRearmMarginPercentage / 100);
+        }
+
         private void ProcessEntryVehicle(Vehicle entry)
         {
             // Matches on the exact entry plate; a matching session gets a re-entry trigger, and a
